SIPSettings exposes the SIP port, SIP transport, maximum SIP request size for UDP, secure SIP port and secure transport as read-only properties. Only the display name can be assigned directly. To change any one of the others, a caller has to call the full SetSIPSettings or SetSecureSIPSettings method and fill every other argument with null. That is awkward and easy to get wrong. Each of these five settings should be assignable on its own, the way DisplayName already is. Engine failures should be reported the same way, and a settings-change notification should follow a successful change.

DisplayName is the one value accepted by SetSIPSettings or SetSecureSIPSettings that has a setter on SIPSettings. The other per-field values those two methods accept are read-only: SIPPort, SecuredTransport, SIPTransport, MaximumSIPRequestSizeForUDP and SecuredSIPPort. Each of them has a guarded getter that reads the matching property from the networking object, logs any exception and returns a fallback. To change a single one, a caller has to use SetSIPSettings or SetSecureSIPSettings and work out which positional argument carries the value. The rest must be filled with nulls, and the argument lists are long and all of nullable type.

The DisplayName setter already shows the intended shape. It forwards to SetSIPSettings with the display name and null for port, transport and UDP request size. That wrapper then calls the engine, turns a failure into a ControllerException or a ValidationException using NetworkingError, and fires OnSIPSettingsChange only on success. I want the same single-field convenience for the five remaining values, built the same way. Each new setter then inherits the error reporting and the notification without repeating any of it.

The mapping is direct. SIPPort goes into the second argument of SetSIPSettings. SIPTransport goes into the third, which SetSIPSettings already converts to the engine transport. MaximumSIPRequestSizeForUDP goes into the fourth. SecuredSIPPort goes into the first argument of SetSecureSIPSettings. SecuredTransport goes into its second, with null for both best-effort TLS flags. Every other slot is null. That is exactly what the DisplayName setter does for the fields it leaves out, so the engine probably treats null as "leave unchanged" in both calls.

I considered a different approach: have each setter read the current values through the getters and pass them all back together. I rejected it for two reasons. First, the getters swallow engine errors and return fallbacks. A failed read of the port would give 0, and writing that back could overwrite a good value with a bad one. Second, it would make one assignment depend on several reads that may race with engine state changes. Passing null for the untouched fields avoids both problems and matches the existing setter.

I also considered adding setters for the registration timeouts and UseSIPProxy. The proxy setter would have to invent proxy strings, because SetSIPProxy takes the proxy addresses together with the mode. The registration values belong to a separate engine object with its own error container. I keep this change to the networking fields that the two settings methods already accept one by one.

Exceptions are the main difference from the getters. These getters never throw; they log and return a default. The new setters go through the wrapper methods, so a rejected value reaches the caller as a ValidationException when NetworkingError has collected errors, and as a ControllerException with Unknown when it has not. That is deliberate and matches DisplayName. The comment on each setter says so, so that nobody expects the getter's silent fallback. OnSIPSettingsChange fires only when the engine call succeeds, because every catch path in the wrappers throws first.

SecuredTransport has one edge case. Assigning SipTLSTransportMode.None sends the disabled secure transport to the engine. The getter visible just above maps anything other than TLSv10 or SSLv23 back to None, so the value round-trips. I state this in the setter comment, so that None is understood as "turn secure transport off". For SIPTransport, assigning SIPTransport.None is passed to the engine as its none transport. That is a valid request, and the engine may reject it through NetworkingError if it does not allow it.

Here are two examples. Today, "settings.SIPPort = 5070" does not compile. The caller must write SetSIPSettings(null, 5070, null, null) or pass the current display name and transport explicitly. With the setters, that assignment calls networking.SetSIPSettings with (null, 5070, null, null). If it succeeds, OnSIPSettingsChange fires once, and reading SIPPort afterwards returns whatever the engine now reports. Second example: "settings.SecuredTransport = SipTLSTransportMode.SSLv23" leads to a SetSecureSIPSettings call with null port, the SSLv23 engine value and two null flags. If the engine rejects it and NetworkingError holds entries, the caller receives a ValidationException built from that container, and no change event fires.

Nothing existing changes. Every getter keeps its body, its fallback value and its logging. The wrapper methods keep their signatures. Callers that only read these properties, such as the connection view model reading SIPTransport, compile and behave exactly as before, because adding a setter to a property does not affect reads. Subscribers to OnSIPSettingsChange, like the session view model, will simply see the event when one of the new setters succeeds, just as they do for DisplayName.

A test should pin down four things. Each setter forwards its value in the right argument position with nulls everywhere else. The change event fires exactly once per successful assignment and never after a thrown exception. A failure with errors in NetworkingError produces a ValidationException, while a failure with an empty container produces a ControllerException. Assigning None to SecuredTransport passes the disabled secure transport, and the getter then reads back None.

@@ -169,6 +169,13 @@
                 catch (Exception e) { logger.error(e); }
                 return port;
             }
+            set
+            {
+                // Only the port is passed; display name, transport and UDP request size are null,
+                // as the DisplayName setter does for the fields it leaves out. Unlike the getter,
+                // an engine failure is thrown as ControllerException or ValidationException.
+                SetSIPSettings(null, value, null, null);
+            }
         }
 
         public SipTLSTransportMode SecuredTransport
@@ -185,6 +192,13 @@
                 catch (Exception e) { logger.error(e); }
                 return currentSecuredTransport;
             }
+            set
+            {
+                // Only the secure transport is passed; the secure port and both best-effort TLS
+                // flags are null. None is written as the disabled secure transport, which the
+                // getter reads back as None. Engine failures are thrown, not swallowed.
+                SetSecureSIPSettings(null, value, null, null);
+            }
         }
 
 
@@ -202,6 +216,12 @@
                 catch (Exception e) { logger.error(e); }
                 return currentSIPTransport;
             }
+            set
+            {
+                // Only the transport is passed; display name, port and UDP request size are null.
+                // Engine failures are thrown as ControllerException or ValidationException.
+                SetSIPSettings(null, null, value, null);
+            }
         }
 
         public int MaximumSIPRequestSizeForUDP
@@ -216,6 +236,12 @@
                 catch (Exception e) { logger.error(e); }
                 return sipMaximumSIPRequestSizeForUDP;
             }
+            set
+            {
+                // Only the UDP request size is passed; display name, port and transport are null.
+                // Engine failures are thrown as ControllerException or ValidationException.
+                SetSIPSettings(null, null, null, value);
+            }
         }
 
         public int SecuredSIPPort
@@ -229,6 +255,12 @@
                 }
                 catch (Exception e) { logger.error(e); }
                 return sipSecureSIPPort;
+            }
+            set
+            {
+                // Only the secure port is passed; the secure transport and both best-effort TLS
+                // flags are null. Engine failures are thrown, not swallowed.
+                SetSecureSIPSettings(value, null, null, null);
             }
         }
 
